Switching the stream lighting to a new look means setting speed, direction, the custom-RGB flag and colour one after another. Each assignment announces its own change, so the keyboard can be sent records that mix new and old settings before the final one.

Let callers group such changes with `using (MB_StreamViewModel.Instance.DeferSend())`. Values are still stored at once, but no stream record is queued while a group is open. When the outermost group ends, everything held back is announced once, and a group that changed nothing announces nothing. Single assignments outside a group behave as they do today.

The setters here write straight into the shared stream settings and then do `newTaskID++`. The page thread probably watches that counter and calls `PageThread_Proc` when it has moved. For a user dragging one slider that is exactly right. It is less good for code that wants to change the whole look, because nothing tells the page that four assignments belong together.

Take a stored stream with speed 100, direction 0 and colour (255, 0, 0), and a caller that sets speed 512, direction 1, `IsCustomRGB` 1 and colour (0, 0, 255). If the counter starts at N, it goes through N+1, N+2 and N+3 and ends at N+4. `PageThread_Proc` copies whatever is stored when it runs, so a run that falls after the second assignment queues the new speed and direction with the old red. The keyboard then gets a combination nobody chose, followed by the right one.

What is missing is a way to say that a set of changes is one change. I want a call that opens a group and something that closes it, with the announcement held until the close. An `IDisposable` fits best, because a `using` block closes the group even when an assignment inside it throws. A bare begin and end pair would make it easy to forget the end, and here a forgotten end means the page stops sending altogether.

I also consider one method that takes all the values and stores them together. It solves the four-value case but gets awkward as soon as a caller wants to change only direction and colour, and it would have to repeat what the setters already do, such as the `(ushort)value` cast on speed. Grouping the existing property writes keeps each of those rules in one place. It also leaves bindings to the properties untouched.

Holding back the counter alone is not enough. If a slider moved just before the group opened, the counter has already gone up and the page thread may still be about to act on it. It would then run `PageThread_Proc` in the middle of the group and queue the very mixture I want to avoid. So `PageThread_Proc` itself has to respect an open group, and that covers any other code that moves the counter directly as well.

A skipped run must not be lost, though. The thread has probably already noted the counter value it is serving, so returning quietly would drop that earlier slider move if the group then changed nothing. For that reason a run that finds an open group sets the same `sendPending` flag the setters use. When the group ends, the counter moves once and the record goes out with the final values.

This flag and the nesting depth are touched by two threads, so they need a lock and not just a volatile field. Without one, the page thread could see an open group, the group could then end and find nothing pending, and only afterwards would the flag be set. The record would then wait until some later change came along. Checking the depth and setting the flag under `deferLock`, and doing the same when the group ends, closes that gap.

I keep the lock held while the record is being written too. Otherwise a group could open and start storing values halfway through a record, and a mixture would go out after all. With the lock held, `DeferSend` waits until the current record is complete. The work under the lock is a copy of a few bytes into one row, so the wait should be negligible, and the record code only reads settings, so it has no reason to call back into a group.

To get that guard without disturbing the record layout, I move the present body as it stands into a private `WriteRecord`, and `PageThread_Proc` becomes the small method that decides whether to call it. The bytes, their order, the ring of rows and the early return when `conn_index` is -1 all stay with that body. The description of which bytes are filled goes with it, since that is where it is now true.

In the setters, `newTaskID++` becomes `MarkChanged`, which moves the counter when no group is open and sets the flag when one is. With no group open, the result is the same single increment as now. The speed setter still skips a value equal to the stored one, so a group that only repeats the current speed ends without an announcement. `Dir` and `IsCustomRGB` have no such check, so repeating their value still counts as a change, inside a group as well as outside.

With the same four assignments inside a group, the counter stays at N while all the values are stored, and it goes to N+1 when the group ends. Any run in between queues nothing, and the next one carries speed 512, direction 1, the flag and blue together. The odd speed case is unaffected: 70000 is still stored as 4464, and in a group that counts as one pending change just as it causes one increment now.

Groups can nest, because a helper that uses one may be called from code that has already opened another. A depth count makes only the outermost end announce anything. Disposing the same scope twice would throw the count off and release an outer group early, so the scope drops its reference to the page after the first call and ignores later ones. It holds the page object it came from instead of reading `Instance` again, since `Instance` can be replaced in the meantime.

Existing callers need nothing new. The view uses `MB_StreamViewModel.Instance` as its data context, and the mix page runs `PageCmd.Execute("CLOSE")` on it; neither opens a group, so both go through the path with depth 0. The stored values are visible through the properties during a group, so anything reading them back sees the new settings immediately. The opening comment says each setter increments `newTaskID`, and the one in `Dir` says a repeat still bumps it; both need rewording.

A test should pin down four things: the counter moves once for a group of several changes, not at all for an empty group, only at the outermost end for nested groups, and only once when a scope is disposed twice. It should also call `PageThread_Proc` inside a group with a connection selected and check that the write index stays put, then that the counter moves when the group ends. The assumption still to be checked is that the base thread loop reacts to any movement of `newTaskID`, which the present setters already seem to rely on.

@@ -2,10 +2,12 @@
  * Exposes the stream lighting settings, including a direction byte and a custom-RGB flag, and
  * queues them as device records. Every property reads and writes
  * NavigationViewModel.Instance.mixButtom.stream, so the object holds no values of its own. Each
- * setter that stores a value increments newTaskID. OPEN prepares the page through PageThreadInit
- * when tPage is null, sets mre, selects STREAM mode and enables colour input, and CLOSE resets mre
- * and disables input. PageThread_Proc copies the current values into one row of the selected
- * connection's send buffer and advances its write index.
+ * setter that stores a value increments newTaskID, unless a DeferSend group is open; the changes
+ * of a group increment it once, when the outermost group ends. OPEN prepares the page through
+ * PageThreadInit when tPage is null, sets mre, selects STREAM mode and enables colour input, and
+ * CLOSE resets mre and disables input. PageThread_Proc copies the current values into one row of
+ * the selected connection's send buffer and advances its write index, but queues nothing while a
+ * group is open.
  */
 using System;
 using System.Windows.Media;
@@ -56,7 +58,7 @@
                 {
                     // Only the low 16 bits survive the cast, so 70000 is stored as 4464.
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
-                    newTaskID++;
+                    MarkChanged();
                 }
             }
         }
@@ -69,9 +71,9 @@
             get { return NavigationViewModel.Instance.mixButtom.stream.dir; }
             set
             {
-                // No equality check, so writing the current direction still bumps newTaskID.
+                // No equality check, so writing the current direction still counts as a change.
                 NavigationViewModel.Instance.mixButtom.stream.dir = value;
-                newTaskID++;
+                MarkChanged();
             }
         }
         /// <summary>
@@ -84,7 +86,7 @@
             {
                 // Same as Dir: every assignment counts as a change, even the same value.
                 NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = value;
-                newTaskID++;
+                MarkChanged();
             }
         }
 
@@ -103,8 +105,80 @@
                         NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
-                        newTaskID++;
+                        MarkChanged();
                     }
+                }
+            }
+        }
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Guards deferDepth and sendPending, which the page thread uses as well.
+        /// </summary>
+        readonly object deferLock = new object();
+        int deferDepth;
+        bool sendPending;
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. Values are
+        /// stored at once, but no record is queued before the outermost group ends.
+        /// </summary>
+        public IDisposable DeferSend()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            return new DeferScope(this);
+        }
+
+        void MarkChanged()
+        {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    sendPending = true;
+                }
+                else
+                {
+                    newTaskID++;
+                }
+            }
+        }
+
+        void EndDefer()
+        {
+            lock (deferLock)
+            {
+                deferDepth--;
+                // One increment stands for everything held back, however many changes there were.
+                if (deferDepth == 0 && sendPending)
+                {
+                    sendPending = false;
+                    newTaskID++;
+                }
+            }
+        }
+
+        sealed class DeferScope : IDisposable
+        {
+            MB_StreamViewModel owner;
+
+            public DeferScope(MB_StreamViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that someone else opened.
+                if (owner != null)
+                {
+                    owner.EndDefer();
+                    owner = null;
                 }
             }
         }
@@ -157,11 +231,31 @@
         #region ICommand
 
         /// <summary>
+        /// Queues one record, or only notes that one is owed while a DeferSend group is open. The
+        /// lock is held during the write so that no group can open halfway through a record.
+        /// </summary>
+        public override void PageThread_Proc()
+        {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    // The end of the group moves newTaskID again, so this run is made up for.
+                    sendPending = true;
+                }
+                else
+                {
+                    WriteRecord();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills bytes 0 to 5 and 8 to 11 of the row at writeAddr, leaving bytes 6 and 7 as they
         /// were. The bytes are written out of order, but all go to the same row because writeAddr
         /// moves only at the end.
         /// </summary>
-        public override void PageThread_Proc()
+        void WriteRecord()
         {
             // Returns without writing when conn_index is -1.
             if (NavigationViewModel.Instance.conn_index != -1)
